The equipment popup cannot be opened with a hero-upgrade value, although the item popup can. Let callers supply one when they open it for a piece of equipment. Opening equipment without a value must always mean "no upgrade". Today the very first equipment open can hand over 0 instead of -1, and any activation before a value is given does the same. Existing equipment calls must keep compiling unchanged.

Active copies the heroUpgrade field into the wrapper's outHeroUpgrade on every open, whichever kind of popup it is. ShowEquipItemInteractionUIFrame takes only the equipment and never writes that field, so an equipment open passes on whatever happens to be there. Callers of the item popup can already give an upgrade as a fourth argument, but equipment callers have no way to do so. The same omission has a second effect. The field starts at 0, while its own comment says -1 means no value, so the first equipment open after construction sends 0, which does not mean "none".

I give the equipment popup a second form that takes the upgrade value, and let the existing one-argument form call it with -1. A default argument on the existing method would be shorter, but it would change that method's signature, and anything that passes the method as a single-argument delegate would stop compiling. I have not checked whether such a use exists, and a separate overload makes the question moot. Asking callers to set a value before opening would be worse, because the field is private and the point is for one call to state everything about the popup.

With both forms writing the field, equipment opens no longer depend on the reset in Active. I keep that reset, since it still protects an activation that reaches Active without a Show method. The comment above it says that an equipment open never sets the field, which stops being true, so it has to be reworded. I also start the field at -1 so that it agrees with its documented meaning even before any Show method has run.

Take an equipment open as the very first use of the frame. Today outHeroUpgrade receives 0, the check for values above -1 passes, and the field only then becomes -1. Afterwards the wrapper receives -1 straight away. Now take an equipment open with 2. There is no call for that today; with the new form the wrapper receives 2, the field goes back to -1, and a following one-argument open sends -1. A less obvious case is a field holding -2: the reset skips it because it is not above -1, so today it would carry over into the next equipment open, whereas now that open overwrites it.

The reward is still built from the equipment's gid and level, and NeedShowNum is still set to false for equipment, so an upgrade value does not switch on the number display. What remains to be checked is how the wrapper treats outHeroUpgrade when ViewEquip is also set; it probably reads the two independently, but this change only guarantees that the value arrives. A test should pin down three things: a first one-argument equipment open yields -1, an open with 2 yields 2, and a one-argument open after that yields -1 again.

@@ -28,7 +28,7 @@
         /// -1 means no hero-upgrade value. Active passes it to the wrapper and then resets it, so a
         /// value lasts one open.
         /// </summary>
-        private int heroUpgrade = 0;
+        private int heroUpgrade = -1;
 
         public ItemInteractionUIFrame(int id) : base(id)
         {
@@ -47,8 +47,9 @@
             itemUIWrapper.outHeroUpgrade = heroUpgrade;
             CallWapperFunction("InitUI", reward);
 
-            // Example: opened with heroUpgrade 2, the wrapper gets 2 and the field becomes -1; an
-            // equipment open afterwards, which never sets it, passes -1.
+            // Example: opened with heroUpgrade 2, the wrapper gets 2 and the field becomes -1. Every
+            // Show method writes the field again before opening, so the reset only covers an
+            // activation that does not go through one of them.
             if (heroUpgrade > -1)
             {
                 heroUpgrade = -1;
@@ -97,15 +98,26 @@
 
         /// <summary>
         /// The equipment's gid and level become the reward, and the equipment itself goes to the
-        /// wrapper's ViewEquip.
+        /// wrapper's ViewEquip. Opens without a hero-upgrade value.
         /// </summary>
         public void ShowEquipItemInteractionUIFrame(PBViewEquip equip)
+        {
+            ShowEquipItemInteractionUIFrame(equip, -1);
+        }
+
+        /// <summary>
+        /// Equipment popup with a hero-upgrade value for the wrapper; -1 means none. The value
+        /// lasts for this open only.
+        /// </summary>
+        public void ShowEquipItemInteractionUIFrame(PBViewEquip equip, int heroUpgrade)
         {
             PBViewReward viewItem = new PBViewReward();
             viewItem.type = equip.gid;
             viewItem.level = equip.level;
             viewEquip = equip;
             reward = viewItem;
+            // Always written, so nothing left from an earlier open reaches this one.
+            this.heroUpgrade = heroUpgrade;
             NeedShowNum = false;
 
             App.Game.GUIFrameMgr.Active((int)GUIFrameID.ItemInteractionUIFrame);
